When the join requests still cannot be read, the logged problem leaves out most of what is needed to tell why. It does not say whether the platform had a folder service, whether coordination failed, or whether it succeeded and the second listing failed as well. In that last case the first failure vanishes altogether. The household and changes folders are reported with a bare "no", whether they are missing or access is denied. Make the logged message answer these questions, so that one log entry is enough to diagnose the cause. What callers receive must stay the same.

The logged problem is the only trace of why the join requests could not be read, because the caller gets null and nothing else. So the message has to carry the diagnosis. Today it carries the requests path, a yes or no for the household folder and for changes, the platform grant, and one inner exception. Three different histories end in that same sentence, and the reader cannot tell them apart.

The first cause is the condition that asks the platform. It compares Platform.Folders?.Coordinate(requests) with true and throws the value away. A missing folder service gives null and a failed coordination gives false, and both skip the retry and arrive at the log looking alike. The grant text says "no platform grant" when the service is null, but it says the same when the service exists and Grant returns null, so it does not settle the matter.

The second cause is that the retry's catch block assigns the new exception to firstFailure. Suppose the first failure is an UnauthorizedAccessException, Coordinate returns true, and the second listing throws an IOException. Under the present lines the entry has the IOException as its inner cause, and nothing reveals that access was denied before or that coordination changed the kind of failure. Under the new lines the IOException is still the inner cause, held in lastFailure, and the message opens its parenthesis with "coordination succeeded, but listing failed again after UnauthorizedAccessException:" and that exception's own text.

The third cause is in Listable, which catches access and I/O failures together and returns "no" for all of them. DirectoryNotFoundException is an IOException, so a changes folder that does not exist reads exactly like one that is denied. That undermines the purpose stated in the comment above the log call, which is to recognise a missing grant. With the new lines an absent changes folder yields "changes listable: no (missing)", while a denied one yields "no (UnauthorizedAccessException: ...)" with the system's message inside. A listable folder, empty or not, still yields plain "yes".

I keep the coordination result in a nullable bool and turn it into words in one small switch, since the three values already are the three histories. Nesting both exceptions in an AggregateException would also preserve them, but it would change the shape of what Problems.Log receives: an IOException whose inner exception is the latest failure. I would rather leave that shape alone and name the earlier failure in the text. The stack trace of the first failure is not kept this way, which I accept, because its type and message are what tell the cause.

The order of the catch clauses matters in Listable. The clause for DirectoryNotFoundException has to stand before the filtered one, or the filter would take the missing folder first. The filter itself stays as it is, so any exception type that escapes Listable today still escapes. The retry likewise happens only when coordination returns true, and Coordinate is still called once. When there is no retry, lastFailure is simply firstFailure, so the inner cause in those cases is the one logged now.

The caller side needs no adjustment. DevicesViewModel takes the result of JoinRequestsFolder.Read when the device belongs to an owner and an empty list otherwise, and null remains the answer for a folder that could not be read. The visible difference is the wording of the logged message, so anything that matches on that text, which probably nothing does, would have to be checked. The class summary should mention that the outcome of asking the platform is logged too.

A test should pin down the three coordination outcomes: a null service and a false result must each give their own wording and "listing not retried", and a true result followed by a second failure must name the first exception in the message and hold the second as InnerException. A further case should remove the changes folder and expect "no (missing)" for it while the household folder reads "yes". Each of these should also assert that null is returned, so that better wording never turns into a different result.

@@ -6,7 +6,8 @@
 /// The join requests awaiting this device's answer. Where the <c>requests/</c>
 /// folder cannot be listed, the platform is asked once to coordinate it and
 /// the listing is tried again. Where the folder still cannot be read, the
-/// reason is logged as a problem instead of passing for an empty result.
+/// reason is logged as a problem, along with what came of asking the
+/// platform, instead of passing for an empty result.
 /// </summary>
 public static class JoinRequestsFolder
 {
@@ -27,9 +28,11 @@
     {
         var root = device.Folder.Root;
         var requests = Path.Combine(root, "requests");
-        // The listing is retried only when coordination succeeded; a null platform folder service
-        // skips straight to logging.
-        if (Platform.Folders?.Coordinate(requests) == true)
+        // The listing is retried only when coordination succeeded. Null means there is no platform
+        // folder service to ask; that and a failed coordination go straight to logging.
+        var coordinated = Platform.Folders?.Coordinate(requests);
+        var lastFailure = firstFailure;
+        if (coordinated == true)
         {
             try
             {
@@ -37,17 +40,19 @@
             }
             catch (Exception e) when (e is UnauthorizedAccessException or IOException)
             {
-                // The later failure is the one logged, as the inner cause.
-                firstFailure = e;
+                // The later failure is logged as the inner cause; the message
+                // names the first one, which may be of another kind.
+                lastFailure = e;
             }
         }
         // Whether the household folder and its changes/ folder can be listed
         // tells a missing grant apart from one for the requests folder alone.
         Problems.Log(new IOException(
-            $"The join requests in {requests} cannot be listed (household folder listable: " +
+            $"The join requests in {requests} cannot be listed " +
+            $"({CoordinationOutcome(coordinated, firstFailure)}; household folder listable: " +
             $"{Listable(root)}, changes listable: {Listable(Path.Combine(root, "changes"))}, " +
             $"{Platform.Folders?.Grant(root) ?? "no platform grant"})",
-            firstFailure));
+            lastFailure));
         // Null tells the caller the folder could not be read, unlike an empty list.
         return null;
     }
@@ -60,9 +65,24 @@
             _ = Directory.EnumerateFileSystemEntries(folder).Any();
             return "yes";
         }
+        catch (DirectoryNotFoundException)
+        {
+            // A folder that is not there must not read like one that is denied.
+            return "no (missing)";
+        }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException)
         {
-            return "no";
+            return $"no ({Describe(e)})";
         }
     }
+
+    // The three values are the three ways to end up without a listing.
+    private static string CoordinationOutcome(bool? coordinated, Exception firstFailure) => coordinated switch
+    {
+        true => $"coordination succeeded, but listing failed again after {Describe(firstFailure)}",
+        false => "coordination failed, listing not retried",
+        null => "no platform folder service, listing not retried",
+    };
+
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
 }
